The employee list's paging does not match the rows it can actually show. The total counts every employee, but the loaded pages only hold employees with a matching department. When some lack one, the page count is too high and the last pages come up empty.

Switching the active-only filter keeps the old page number. If the new filter has fewer pages, the list shows nothing and the next-page command stays blocked.

The progress bar never moves during a load.

The total, the page count, the current page and the progress should all describe the rows the list really loads.

GetData computes two things from two different queries. TotalRecords comes from a plain count of the company's employees, optionally only those with EmpAct equal to 65. The rows on the page come from an inner join of that same employee set with NomDepartamentos on company and department code. An inner join drops every employee whose DepCodigo has no match. The existing comment admits that a page can hold fewer rows than TotalRecords suggests. The consequence is worse than a short page, though. LoadData turns TotalRecords into NumberPage, and NumberOfPages is derived from it too, so NextPage and LastPage will navigate to pages the join cannot fill.

Take 210 active employees, 20 of them with no matching department, and a page size of 100. The count gives 210, so NumberPage is ceil(2.1) = 3. The joined query has 190 rows. Page 3 skips 200 and takes nothing, so LastPage lands on an empty list. If TotalRecords is counted on the joined query instead, it becomes 190 and NumberPage becomes 2. Page 2 then skips 100 and shows the remaining 90.

I count the joined query rather than adding a department condition to the existing count. That keeps a single definition of "the rows this list shows": the filter on company and Activos and the join all live in one place. If the join condition ever changes, the count follows it automatically. So the separate count block goes away, and the count runs on joined once joined is built. The comment about the count ignoring departments is then false and goes too. The comment on the Skip/Take window stays correct.

The second gap is OnActivosChanged. It reloads without touching CurrentPage. Suppose the user turns Activos off, sees 500 employees, and walks to page 5. Then they turn it back on and only 120 are active. The reload skips 400 rows and shows nothing. NumberPage becomes 2. NextPage refuses because 5 is not less than 2. PreviousPage only steps down to 4, which is empty too. The user has to find FirstPage or LastPage to recover. A filter change should start from the first page. So OnActivosChanged sets CurrentPage to 1 before it starts CallLoadData and the base Load. The assignment is synchronous, so the background GetData already reads page 1.

Resetting on the filter change does not cover every way the page number can outrun the data. Employees can be deactivated or deleted between loads, and the department join can shrink the total as above. So GetData also clamps CurrentPage after counting. It computes the last existing page as the ceiling of TotalRecords over SelectedRecord, with a floor of 1. If CurrentPage is past that, it is pulled back before the Skip is computed. With CurrentPage 5, TotalRecords 120 and a page size of 100, the last page is 2. CurrentPage becomes 2 and the query skips 100 and takes 20. With no records at all the floor keeps CurrentPage at 1, matching what LastPage already does with Math.Max(1, NumberOfPages). The clamp only ever lowers the page number, so a valid page is loaded exactly as before.

I considered doing the clamp in LoadData, where NumberPage is computed. That would be too late, because the Skip has already run with the stale page by then. It has to sit between the count and the paged query inside GetData.

The progress bar is the third symptom. The loop declares index as 0 and never increments it, so ProgressPercentage is always 0. Dividing by TotalRecords would also be wrong even with an increment, because the loop only maps one page. With 100 rows on the page and 250 in total it could never get past 40. I increment index per mapped row and divide by listJoinEmployees.Count. The loop body only runs when that count is at least 1, so there is no division by zero. For a 100-row page the value now climbs from 1 to 100. LoadData resets ProgressPercentage to 0 when it shows the progress bar, so a second load does not start from the previous 100.

Setting CurrentPage inside GetData happens on the thread pool when the load comes through CallLoadData. GetData already sets TotalRecords, ListEmployees, Employees and the selectors there, so this adds no new threading pattern. When the page commands call LoadData directly, the assignment happens where their own CurrentPage changes already happen.

Callers see three differences. TotalRecords and NumberPage can be lower than before when employees lack departments. CurrentPage can be reset or pulled back after a filter change or load. ProgressPercentage now moves. The window pages cast their DataContext to this view model and the tests construct it directly, and none of them need to change. Query and BuscarEmployes are untouched. Search results still come from the in-memory match, and VerificationSearch still restores ListEmployees.

A test should cover several cases. Create employees where some have no matching department, and assert that TotalRecords equals the number of joined rows and that the last page is non-empty. Set CurrentPage beyond the range, load, and assert that it comes back to the last page and that Employees is not empty. Toggle Activos from a high page and assert that CurrentPage is 1. After a load with at least one row, assert that ProgressPercentage is 100.

@@ -97,6 +97,10 @@
 
     partial void OnActivosChanged(bool value)
     {
+        // The filter changes how many employees there are, so paging goes back to the first
+        // page; a page number from the old count could point past the end of the new one.
+        CurrentPage = 1;
+
         // Starts the paged reload on a background thread without awaiting it, then starts the base
         // Load and discards its task, so the two run at the same time.
         CallLoadData();
@@ -198,13 +202,6 @@
             .Where(x => x.CiaCodigo == SharedData.CiaCodigo)
             .ToListAsync();
 
-        // Total para paginación
-        TotalRecords = await dbContext.NomEmpleados
-            .Where(x => x.CiaCodigo == SharedData.CiaCodigo && (Activos ? x.EmpAct == 65 : true))
-            .CountAsync();
-
-        // The count above ignores departments, but the inner join below drops employees with no
-        // matching department, so a page can hold fewer rows than TotalRecords suggests.
         IQueryable<NomEmpleado> query = dbContext.NomEmpleados
             .Where(x => x.CiaCodigo == SharedData.CiaCodigo);
 
@@ -216,6 +213,18 @@
                      join depart in dbContext.NomDepartamentos
                          on new { emp.CiaCodigo, emp.DepCodigo } equals new { depart.CiaCodigo, depart.DepCodigo }
                      select new { employee = emp, depart = depart };
+
+        // Total para paginación: counted on the joined rows, so employees without a matching
+        // department are left out of the total just as the inner join leaves them out of the pages.
+        TotalRecords = await joined.CountAsync();
+
+        // A page number left over from a larger count would skip past the last row and show an
+        // empty page; it is pulled back to the last page that exists, or to 1 when there is none.
+        int lastPage = Math.Max(1, (int)Math.Ceiling((double)TotalRecords / SelectedRecord));
+        if (CurrentPage > lastPage)
+        {
+            CurrentPage = lastPage;
+        }
 
         // Orders by newest code first, then takes the page window; CurrentPage 2 with
         // SelectedRecord 100 skips 100 rows and takes 100.
@@ -236,7 +245,10 @@
             // The department comes from the joined row rather than from a separate query.
             empleado.NomDepartamento = mapper.Map<NomDepartamentoViewModel>(empleadoJoin.depart);
 
-            ProgressPercentage = ((double)index / TotalRecords) * 100;
+            // Progress runs over the rows of this page, the only ones mapped here, and reaches
+            // 100 with the last of them.
+            index++;
+            ProgressPercentage = ((double)index / listJoinEmployees.Count) * 100;
             nomEmpleadoViewModels.Add(empleado);
         }
 
@@ -263,6 +275,8 @@
     public async Task LoadData()
     {
         ShowProgressBar = true;
+        // Each load starts its progress from zero rather than from where the last one ended.
+        ProgressPercentage = 0;
         using var dbContext = new JaltanixContext();
 
         await GetData();
